The shared help text window takes its height only from the number the caller passes in. If the text needs more room than that, because the wording has grown or the system font is larger, the last lines are cut off and the user gets no hint that anything is missing.

The whole text should always be readable. The window should grow when the text needs it, without becoming taller than the primary screen's usable area. Beyond that, the user should be able to scroll, by keyboard as well. Dialogs whose text already fits must look exactly as they do now.

The constructor receives a caption, a text and a height, and it trusts the height completely. It sets the text box to pTextHeight, puts the button 20 pixels below that number and makes the client area 55 pixels taller than it. Nothing compares the text with the room it is given, so the number is right only as long as whoever chose it guessed well for the wording and the font in use.

When the guess is too small, the failure is quiet. The text box is read-only and simply ends at its lower edge, the button sits neatly below, and the dialog looks finished. The constructor does not ask for a scroll bar either, so a user has no sign that more text follows. For a window whose only purpose is to be read, that is the worst way to fail.

Five dialogs derive from this form: frmDNTMove, frmDictionaryMove, frmLangBarHelp, frmLegend and frmSearchTermHelp. Raising the numbers they pass would mend one text at one font size and leave the same trap for the next wording change. The base class holds both the text and the box, so it is the right place to decide. I keep the constructor signature as it is and change the meaning of the height slightly: it becomes the least height the text gets, not the exact one.

To know how much room the text needs, I could measure the string with TextRenderer against the 376 pixel width. That imitates the wrapping of the text box without being the text box, and small differences in margins or line break handling could cost or add a line. A false extra line would enlarge a dialog that is fine today. Asking the control itself is safer: GetLineFromCharIndex gives the physical line of a character after wrapping, so that line plus one, times the font height, is the needed height. The call creates the control's window handle inside the constructor, slightly earlier than otherwise, which Windows Forms supports for a child whose form has no handle yet.

I take the position after the last visible character, using TrimEnd, instead of the full text length. A text that ends with a line break or two would otherwise count blank lines and make the window grow for nothing. An empty text gives position 0, line 0 and a needed height of one line, which any sensible requested height already covers. A null text needs no special treatment, because I read the text back from the control, which returns an empty string in that case.

Take a requested height of 80 and a font height of 13. A text of five lines needs 65, which is within 80, so the requested height is returned untouched: the button stays at 100 and the client height at 135, the same as under the present lines. A text of ten lines needs 130. Today the box remains at 80, which holds six whole lines, and the last four are lost. With the new rule the box becomes 130, the button moves to 150 and the client height becomes 185, so all ten lines show.

Growth needs a limit, or a very long text would push the button off the screen. The limit is the primary screen's working area, less the window frame and less the 55 pixels the layout keeps below the text height. With a working area of 728 and a frame of 39, that leaves 634. A text of 60 lines at 13 pixels needs 780, so the box gets 634, the button goes to 654, the client height is 689 and the whole window is exactly 728. At that point the vertical scroll bar appears. It narrows the text and may add wrapped lines, but the height is already fixed at the limit, so no second measurement is needed.

The limit applies only to growth. If a caller asks for more than the screen offers, I still honour the request, since that is what it gets today. The scroll bar is therefore tied to the needed height exceeding the height finally chosen, not to the screen limit alone. The primary screen is a simplification: in the constructor the form does not yet know which screen it will open on, and a smaller second monitor could still be exceeded.

A scroll bar that only the mouse can reach would be half a solution. The text box has TabStop set to false, which suits a text that is entirely visible, so I turn it on only when scrolling is needed. I also give the box an explicit TabIndex of 1 so that it comes after the button, which probably holds index 0; the initial focus should then stay where it is.

The numbers 20 and 55 get names, because the limit now depends on the second one too and the two uses must not drift apart. The comments that say the height follows the request have to change as well. A test should pin down four cases: a text that fits keeps 100 and 135 for a request of 80, a longer one grows by whole lines, trailing line breaks add nothing, and an extremely long text yields a scroll bar and a window no taller than the working area. It remains to be checked whether any derived dialog, perhaps frmLegend, places controls of its own at fixed positions that a taller text would run into.

@@ -1,6 +1,7 @@
 /*
- * Shows a caption and a read-only text in a fixed-width window whose height follows the requested
- * text height.
+ * Shows a caption and a read-only text in a fixed-width window. The requested text height is the
+ * least the text gets: the window grows with a longer text as far as the screen allows, and the
+ * text scrolls beyond that.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace DictionaryManager
 {
 	/// <summary>
-	/// A read-only text with an OK button: the layout the help and move dialogs share.
+	/// A read-only text with an OK button: the layout the help and move dialogs share. The whole
+	/// text can always be read, even if it needs more than the height asked for.
 	/// </summary>
 	public class frmHelpText : System.Windows.Forms.Form
 	{
@@ -18,17 +20,21 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
+		// Distances from the text height to the top of the button and to the client height.
+		private const int cButtonOffset = 20;
+		private const int cClientOffset = 55;
+
 		public frmHelpText(string pCaption, string pText, int pTextHeight)
 		{
 			InitializeComponent();
 			this.Text = pCaption;
 			this.txtHelp.Text = pText;
-			this.txtHelp.Height = pTextHeight;
-			// The button sits 20 pixels below the text height and the window is 55 taller. For
-			// example, 80 puts the button at 100 with a client height of 135, the same as the
-			// default layout.
-			this.btnOK.Top = pTextHeight + 20;
-			this.ClientSize = new System.Drawing.Size(400, pTextHeight + 55);
+			int textHeight = FitTextHeight(pTextHeight);
+			this.txtHelp.Height = textHeight;
+			// For example, a text height of 80 puts the button at 100 with a client height of 135,
+			// the same as the default layout.
+			this.btnOK.Top = textHeight + cButtonOffset;
+			this.ClientSize = new System.Drawing.Size(400, textHeight + cClientOffset);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +47,44 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the requested height, or more if the text needs it and the screen has room.
+		/// Turns on scrolling if the text does not fit even then.
+		/// </summary>
+		private int FitTextHeight(int pTextHeight)
+		{
+			int needed = GetNeededTextHeight();
+			// A request beyond the screen is still honoured; only the growth is limited.
+			int available = Math.Max(pTextHeight, GetAvailableTextHeight());
+			if( needed > available )
+			{
+				this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				// The keyboard has to reach the text to scroll it.
+				this.txtHelp.TabStop = true;
+				return available;
+			}
+			return Math.Max(pTextHeight, needed);
+		}
+
+		/// <summary>
+		/// The height of all lines as the text box wraps them, without blank lines at the end.
+		/// </summary>
+		private int GetNeededTextHeight()
+		{
+			int end = this.txtHelp.Text.TrimEnd().Length;
+			int lines = this.txtHelp.GetLineFromCharIndex(end) + 1;
+			return lines * this.txtHelp.Font.Height;
+		}
+
+		/// <summary>
+		/// The largest text height that keeps the whole window inside the primary working area.
+		/// </summary>
+		private int GetAvailableTextHeight()
+		{
+			int frame = this.Height - this.ClientSize.Height;
+			return SystemInformation.WorkingArea.Height - frame - cClientOffset;
 		}
 
 		#region Windows Form Designer generated code
@@ -59,6 +103,7 @@
 			this.txtHelp.Name = "txtHelp";
 			this.txtHelp.ReadOnly = true;
 			this.txtHelp.Size = new System.Drawing.Size(376, 80);
+			this.txtHelp.TabIndex = 1;
 			this.txtHelp.TabStop = false;
 			// 
 			// btnOK
